When the to-do item window fails to load, nothing records which field was at fault. A missing column, a due date stored as something other than a date, or a missing row each surfaces as a bare exception, and an unusable completion value or an empty due date passes silently. Please make load failures traceable to the column, with enough about its type and the row's state to diagnose them. The quieter cases should be reportable too, but only when switched on in configuration. Keep item descriptions out of the output. What the window shows and which exceptions it raises must stay the same.

The load handler copies five columns out of `dataRow` in a row: ItemNumber, DueDate, Priority, Description and Status. Any of them can throw, and nothing around them says which one was being handled. A missing column at least gets named by ADO.NET in its message, but the cast on DueDate and a null `dataRow` do not give even that. Whoever looks at such a failure has to work backwards from a stack trace, and without line numbers that only leads to the handler as a whole.

The null case is not far-fetched. The home screen constructs this form with whatever `GetDataRow` returns for the focused row of its grid, and that is probably null when no data row has the focus. The constructor stores the reference as it is, so the problem first shows as a `NullReferenceException` on the ItemNumber line. I do not want to change that outcome here; I only want the trace to say that there was no row.

There are also two cases that do not throw at all. A DBNull in DueDate gives an empty label on purpose, and Status goes to the check box untouched, so a DBNull or a number there is accepted without comment. The comment beside that line only promises that a stored true shows as checked. For anything that is not a Boolean the box probably shows an undetermined or misleading state, and today nothing tells the reader of the form or the maintainer why.

For the failures I keep a local `column` that holds the name of the field being shown, and use that same variable to index the row. The name in the trace therefore cannot drift away from the column actually read. One catch around the five assignments calls `TraceFailure` and then uses a plain `throw;`, so the exception type and message that leave the handler are the ones that leave it now. A small reading helper with its own catch would be the other obvious shape, but the DateTime cast happens after the value is read, so such a helper would miss precisely the failure that explains itself least.

`TraceFailure` runs while an exception is already in flight, so it must not touch the row's values. It looks only at the column's declared type and at `RowState`, both of which remain readable on a deleted row, where reading a value throws. Looking a column up by name in the table's column collection gives null when it is absent, and the message then says the column is missing. With no row at all it says so and goes no further.

Take a DueDate column of type String holding "2004-05-01" in an unchanged row. Under the present lines the cast throws an `InvalidCastException` and no record of the column is left behind. Under the new lines the same exception still leaves the handler, but first a line goes out that starts with "ViewTodoDetForm: Could not show DueDate (column type String, row state Unchanged): InvalidCastException", followed by the exception's own message.

Now take a row that loads, with ItemNumber 7, a Status column of type Int32 holding 1, and a DBNull DueDate. The labels and the check box receive the same values as before. With the switch set to warning level, one line reports that item 7 has a Status of column type Int32 that holds no true or false value. At info level a second line says that its DueDate is empty. With the switch left unset neither appears, since a `TraceSwitch` is off by default.

That split is deliberate. A failed load is always worth a line, so it is written without asking the switch. An empty due date is a legitimate state that the form already handles, and writing it on every opening would bury the useful lines. I use `Trace` from the base library because it needs nothing new in the project, and whatever listeners the application has configured pick the lines up. The calls are compiled in only where TRACE is defined, which is the usual project default but still has to be checked for this build.

I keep the Description text out of every message, because it is free text that a user typed and it has no diagnostic value here. The item number is enough to find the record. On failure I leave even that out, since ItemNumber may be the very field that cannot be read.

A test should attach a listener and load the form with a row whose DueDate column is missing, then with one of type String, and then with a null row. Each time it should check both the traced column name and that the original exception type still escapes. A fourth case should load a row with a DBNull Status and an empty DueDate, with the switch off and then at info level, and expect no lines first and two lines after.

@@ -1,10 +1,12 @@
 /*
  * Shows the fields of one to-do DataRow in read-only labels, a memo and a check box, all filled
- * when the form loads.
+ * when the form loads. A column that cannot be shown is named in the trace output before the
+ * exception goes on its way.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,11 @@
 		/// The row handed in by the caller; this form only reads it.
 		/// </summary>
 		private DataRow dataRow;
+		/// <summary>
+		/// Category of the trace lines, and name of the switch that turns on the finer ones.
+		/// </summary>
+		private const string TraceCategory = "ViewTodoDetForm";
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch(TraceCategory, "To-do item form");
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -44,6 +51,37 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Traces the column that could not be shown. Reads no row values, as that may be what failed.
+		/// </summary>
+		private void TraceFailure(string column, Exception ex)
+		{
+			string source = "no row";
+			if( dataRow != null )
+			{
+				DataColumn dataColumn = dataRow.Table.Columns[column];
+				source = (dataColumn == null ? "column missing" : "column type " + dataColumn.DataType.Name)
+					+ ", row state " + dataRow.RowState;
+			}
+			Trace.WriteLine("Could not show " + column + " (" + source + "): " + ex.GetType().Name + ": " + ex.Message, TraceCategory);
+		}
+
+		/// <summary>
+		/// Traces values that load without an error but leave a field blank or unclear.
+		/// </summary>
+		private void TraceGaps()
+		{
+			if( traceSwitch.TraceWarning && !(dataRow["Status"] is bool) )
+			{
+				Trace.WriteLine("Item " + lblItemNo.Text + ": Status (column type "
+					+ dataRow.Table.Columns["Status"].DataType.Name + ") holds no true or false value.", TraceCategory);
+			}
+			if( traceSwitch.TraceInfo && dataRow["DueDate"] == DBNull.Value )
+			{
+				Trace.WriteLine("Item " + lblItemNo.Text + ": DueDate is empty.", TraceCategory);
+			}
 		}
 
 		private void InitializeComponent()
@@ -112,13 +150,28 @@
 
 		private void ViewTodoDetForm_Load(object sender, System.EventArgs e)
 		{
-			lblItemNo.Text = dataRow["ItemNumber"].ToString();
-			// A null DueDate shows as an empty label instead of failing the DateTime cast.
-			lblDueDate.Text = dataRow["DueDate"] == DBNull.Value ? "" : ((DateTime)dataRow["DueDate"]).ToShortDateString();
-			lblPriority.Text = dataRow["Priority"].ToString();
-			memDesc.Text = dataRow["Description"].ToString();
-			// Status is handed to the check box as it is, so a stored true shows as checked.
-			chkDone.EditValue = dataRow["Status"];
+			// Always the column being shown, so that a failure can be traced to it.
+			string column = "ItemNumber";
+			try
+			{
+				lblItemNo.Text = dataRow[column].ToString();
+				column = "DueDate";
+				// A null DueDate shows as an empty label instead of failing the DateTime cast.
+				lblDueDate.Text = dataRow[column] == DBNull.Value ? "" : ((DateTime)dataRow[column]).ToShortDateString();
+				column = "Priority";
+				lblPriority.Text = dataRow[column].ToString();
+				column = "Description";
+				memDesc.Text = dataRow[column].ToString();
+				column = "Status";
+				// Status is handed to the check box as it is, so a stored true shows as checked.
+				chkDone.EditValue = dataRow[column];
+			}
+			catch( Exception ex )
+			{
+				TraceFailure(column, ex);
+				throw;
+			}
+			TraceGaps();
 		}
 	}
 }
